When working folders are refreshed from the DMS, every ProjectWise item whose details cannot be read stops the refresh with its own message box. A project with many missing documents makes the user dismiss one dialog after another, and they never see the whole list at once. We want a single summary per refresh, naming all the items that failed, one name per line, shown once every item has been tried and before the project is saved. Refreshing a single item should show the same message as today, and a refresh without failures should stay silent.

The refresh works item by item. SyncWIPItems goes through the working folders, WipFoldersNameRefresh goes through the items of each folder and skips those that are not PW-mapped, and WipItemsNameRefresh reads the name, version, file name and moniker from the DMS. If any of those reads throws, the catch block opens a modal message box with the item's name, and only after the user dismisses it does the loop move to the next item.

The awkwardness comes from where the message is raised. WipItemsNameRefresh knows about one item only, so it can only report one item. The methods that know the extent of the refresh, one folder or all working folders, never learn that something failed, because the method returns nothing. So the fix is to let the failure travel upwards and do the reporting where the run ends.

I make WipItemsNameRefresh return a bool: false from the catch block, true otherwise. WipFoldersNameRefresh takes a list of names and adds the name of each item that came back false. Both SyncWIPItems methods create that list, pass it down and hand it to one small private method that shows the box. The version that covers all folders shares one list across them, so a project with failures in three working folders still gives one box, not three.

I consider swapping the box for a written error with the visibility flag that other members probably use, but that changes the channel the user is used to, and still produces one entry per item. I also consider keeping the box inside the item method and adding a switch to silence it. That would lose the information unless a caller collected it anyway, so returning the outcome is the simpler half of the same idea. The existing localized text and caption are reused, with the names joined by line breaks in the place where the single name goes now. The wording is probably phrased for one file, so the translations are worth a look, but no new resource is needed for this to work.

Take a working folder with three PW-mapped items, Plan, Section and Detail, where reading Plan and Detail throws. Today the user gets a box for Plan, dismisses it, Section is refreshed, and then a second box appears for Detail. Afterwards all three are tried without interruption, and one box names Plan and Detail on separate lines. If only Plan fails, joining a list of one gives just "Plan", so the message is identical to the present one.

An empty name from the DMS needs care. Today that case returns early and leaves the item untouched, without any message. It must return true, because treating it as a failure would put items in the summary that are silent now. Another detail is that the item's name may already have been replaced when a later read fails. The present box uses the name as it stands at that moment, and so does the list, since the name is added straight after the failed refresh. I do not remove duplicates: two items with the same name give two boxes today and will give two lines.

Order matters as well. The boxes currently come before Project.Save, so I keep the summary ahead of the save in both SyncWIPItems methods. SyncWIPItem, which handles one item, has no list to fill. It checks the result and reports a list holding that one name, so its user sees what they see now. The public signatures do not change. The comment on WipItemsNameRefresh that mentions a message box becomes false and has to be corrected.

A test with a substitute message provider and DMS provider should pin down four things: two failures in different working folders give exactly one box with both names in item order, no failures give no box, an empty name gives no box, and an item after a failing one is still refreshed. A check that a single failure through SyncWIPItem produces the unchanged text would guard the compatible case.

@@ -315,27 +315,32 @@
         /// </summary>
         public void SyncWIPItems() //sync all items in all WIP folders
         {
-            // Only working folders are visited; items are refreshed one by one and the project is
-            // saved once at the end.
+            // Only working folders are visited; items are refreshed one by one, failures from all
+            // folders are reported together, and the project is saved once at the end.
+            var failedItemNames = new List<string>();
             foreach (ProjectFolder wfolder in Project.Folders.Where(fol => fol.FolderRole == FolderRole.WorkingFolder))
             {
-                WipFoldersNameRefresh(wfolder);
-            }
+                WipFoldersNameRefresh(wfolder, failedItemNames);
+            }
+
+            ReportWipItemsNotRefreshed(failedItemNames);
 
             Project.Save();
         }
 
         /// <summary>
-        /// Items that are not PW-mapped are skipped, because their names come from the DMS.
-        /// </summary>
-        private void WipFoldersNameRefresh(ProjectFolder wFolder)
+        /// Items that are not PW-mapped are skipped, because their names come from the DMS. The
+        /// names of items that could not be refreshed are added to failedItemNames.
+        /// </summary>
+        private void WipFoldersNameRefresh(ProjectFolder wFolder, List<string> failedItemNames)
         {
             foreach (ProjectItem item in wFolder.Items)
             {
                 if (!item.IsPwMapped)
                     continue;
 
-                WipItemsNameRefresh(item);
+                if (!WipItemsNameRefresh(item))
+                    failedItemNames.Add(item.Name);
             }
         }
 
@@ -347,17 +352,21 @@
             if (wFolder.FolderRole != FolderRole.WorkingFolder)
                 return;
 
-            WipFoldersNameRefresh(wFolder);
+            var failedItemNames = new List<string>();
+            WipFoldersNameRefresh(wFolder, failedItemNames);
+
+            ReportWipItemsNotRefreshed(failedItemNames);
 
             Project.Save();
         }
 
         /// <summary>
         /// Reads the name, version, file name and moniker from the DMS by repository id. An empty
-        /// name leaves the item untouched. If any call throws, a message box names the item, and
-        /// the fields already assigned before the failure keep their new values.
-        /// </summary>
-        private void WipItemsNameRefresh(ProjectItem wItem)
+        /// name leaves the item untouched and does not count as a failure. If any call throws, the
+        /// result is false so that the caller can report the item, and the fields already assigned
+        /// before the failure keep their new values.
+        /// </summary>
+        private bool WipItemsNameRefresh(ProjectItem wItem)
         {
             if (wItem.IsPwMapped)
             {
@@ -365,7 +374,7 @@
                 {
                     string name = Dms.Provider.DocumentInfo.GetName(wItem.Document.RepositoryId);
                     if (string.IsNullOrEmpty(name))
-                        return;
+                        return true;
 
                     wItem.Name = name;
                     wItem.DmsVersion = Dms.Provider.DocumentInfo.GetVersion(wItem.Document.RepositoryId);
@@ -375,9 +384,23 @@
                 }
                 catch
                 {
-                    Ump.Provider.MsgBox(String.Format(LocalizedStrings.ItemNodeViewModel_DocumentPropertiesCmdExecute_The_file_is_not_existing, wItem.Name), LocalizedStrings.UpdateProjectItem, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message box naming every item that could not be refreshed, one name per line.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private void ReportWipItemsNotRefreshed(List<string> failedItemNames)
+        {
+            if (failedItemNames.Count == 0)
+                return;
+
+            Ump.Provider.MsgBox(String.Format(LocalizedStrings.ItemNodeViewModel_DocumentPropertiesCmdExecute_The_file_is_not_existing, string.Join("\n", failedItemNames)), LocalizedStrings.UpdateProjectItem, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public void SyncWIPItem(ProjectItem wItem) //sync a single WIP item.
@@ -387,7 +410,8 @@
             if (wItem.ParentFolder.FolderRole != FolderRole.WorkingFolder || !wItem.IsPwMapped)
                 return;
 
-            WipItemsNameRefresh(wItem);
+            if (!WipItemsNameRefresh(wItem))
+                ReportWipItemsNotRefreshed(new List<string> { wItem.Name });
 
             Project.Save();
         }
